The host can only show the game as one line of numbers from Status. That line never says where the moving platform is. It never says whether the health potion or the checkpoint is still there. It also gives no sense of where things sit relative to the player, such as the ground's edge over the KillZ or an enemy just ahead. Reading a scene from coordinates is slow and easy to get wrong. The level should offer a second report: a small character picture of the level around the camera, with every live object drawn where it stands.

Status gives the host a lot: the player's position and facing, the animator parameters, the camera, the bars, the panels, the enemies' x and scale, the bosses' bar scale, the bullets' x and the sounds. It builds all of this from the fields the constructor fills. Some of what the constructor builds never reaches that line. The MovingPlatform is stored in platform but not reported. The potion and checkpoint are stored but not reported either. The ground, the KillZ strip and the WaterDot area are not even kept, because their Box results are thrown away or chained straight into AddComponent.

So a host running commands against the level cannot tell whether the platform has moved, whether the potion is gone, or how far the player is from the ground's left edge. Even where positions are reported, they come as bare numbers. Working out that an enemy at x 20.00 stands right next to a player at 18.40 is left to the reader.

I want a method, Map, that returns a picture of a window of the level around the camera, one character per world unit. The camera is the natural centre. CameraFollow2D keeps it on the player, and it is already reported in Status. Map takes a half-width and a half-height, defaulting to 20 and 10. It returns a header line followed by 2 * halfHeight + 1 rows of 2 * halfWidth + 1 characters, top row first. Each cell is a unit square whose centre lies a whole number of units from the camera's position. The camera's own cell is therefore the middle of the middle row. Because the player is 1 wide and the camera sits on it, the player falls in exactly one cell rather than straddling two.

For drawing I stay with what the level already knows. Each object is a BoxCollider2D made by Box, with a centre at transform.position and a size. A cell is marked if the box reaches into it, which means the distance between centres is below half the box's size plus half a cell, on both axes. Touching only an edge does not count, because the comparison is strict.

This matters right at the ground. The ground is centred at y -0.5 with height 1, so its top is 0. The cell centred on y 0.5 is exactly 1 away on y, and 1 is not below (1 + 1) / 2. So the ground does not bleed into the player's row, and the player does not bleed into the ground's row.

localScale is left out of the extent. Box never scales what it makes, and an enemy mirrored with a scale of -1 keeps the same extent. Offsets are not needed either, since Box sets none.

I could have sampled a single point per cell instead of testing overlap. Thin objects make that fragile. The platform is 0.2 tall, centred at 1.6, and a sample at 1.5 sits exactly on its float edge. With the overlap test, the platform's distance of 0.1 to the cell centred on 1.5 is well under 0.6, so it is drawn reliably.

Overlaps are resolved by drawing in layers, with later layers painting over earlier ones. The order, from the bottom up, is KillZ v, ground #, WaterDot ~, checkpoint C, platform =, potion +, the three enemies E, the two bosses B, active bullets *, the sword /, and finally the player P. The player is never hidden, and the sword shows as a / beside it, on the right when facing right. With the sword centred at 0.75 and 0.5 wide, the player's cell is exactly 0.75 away and is not reached. So the sword lands only in the next cell, which gives facing at a glance.

Bullets come from Object.FindObjectsOfType<ProjectileMovement>(), the same call Status uses for bullet x. The inactive prefabs probably do not appear there, just as they do not in Status.

Destroyed and hidden things must drop out, as they do in Status. I add two small Collider overloads. The GameObject one returns null unless the object is non-null under Object's equality and activeSelf, which covers a potion or checkpoint that is either destroyed or switched off when used. The MonoBehaviour one only needs the null check, which is what Status relies on for enemies and bosses. These components are probably all MonoBehaviours, since Status already treats the enemies and bosses that way. Null colliders are filtered out before drawing, including a sword trigger that no longer exists.

To draw the ground, KillZ and WaterDot, the level has to keep them. I add three public GameObject fields: ground, killZ and waterDot. The constructor assigns them. The KillZ chain becomes an assignment followed by AddComponent<KillZController>() on the stored object. That is the same component on the same object in the same order, so nothing else about construction changes. The new fields are something callers can now read, but no existing member changes name or meaning.

Status stays exactly as it is. Its one-line format is what the host prints after each command, and other code probably reads it, so the picture is a separate method rather than a second part of that line. The header line gives the range of cell-centre x and the top and bottom cell-centre y with the same F2 formatting Status uses. A reader can then tie the picture back to Status's numbers. The file's opening comment and the class summary say what Status reports, so I extend both to mention Map and the three stored objects.

Here is a fresh level with the defaults. The camera is at (0, 0.5), so the header reads "x -20.00 to 20.00, y 10.50 down to -9.50". In the middle row (y 0.5), columns for x -20 to -1 are dots, then P at 0 and / at 1. Then comes ~ at 2, 3 and 4: WaterDot is centred at 3 and 2 wide, so cells at distance 1 are within 1.5. After that, dots for 5 to 7, C at 8, dots up to 19, and E at 20 for the EnemyAI. The row above (y 1.5) shows ~ at 2 to 4, C at 8, and = at 11, 12 and 13 for the platform. The row at y -0.5 is # from x -6 onward: the ground's centre 32 is 38 away from -6, under 38.5, while -7 is 39 away and stays a dot. Rows at y -7.5 and -8.5 are all v, and the rows between are dots. Today none of this exists. The host gets "camera (0.00, 0.50)" and the player's coordinates, and nothing at all for the platform or potion, and for the checkpoint only GameManager.checkpointPosition.

Edge cases: halfWidth and halfHeight of 0 give a single cell, the camera's own. Negative values throw, from a negative array length or, for a halfHeight of -1, from writing the header into an empty array, which I leave as is, in keeping with the rest of the file, which has no argument guards. If the player has walked far right, the window simply follows the camera, and the ground stops at x 70 with dots beyond it.

A test should load level 1 and check the middle row of Map. Its character at index 20 should be P, followed by /~~~. After the EnemyAI is destroyed, the last character of that row should turn from E to a dot. Once the platform has moved, its = marks should shift by its new x.

@@ -5,7 +5,8 @@
  * constructor creates each object through small helpers: Box for collider objects, Prefab for
  * inactive bullets, and Bar, Hidden and Sound for UI and audio. It wires the results into the
  * fields of GameManager, the enemies, the bosses and PlayerController, and Status reads those same
- * fields back as one line of text.
+ * fields back as one line of text, while Map draws the stretch of level around the camera as a grid
+ * of characters.
  */
 using System.Linq;
 using Prime31;
@@ -18,7 +19,8 @@
 /// Every build index gets this level, built again on each scene load. Along the ground, from the
 /// left: the edge over the KillZ (x -6), the player (0), a WaterDot area (3), a Checkpoint (8), a
 /// MovingPlatform above the ground (12 to 15), an EnemyAI (20), a shooterAI (28), a HealthPotion
-/// (33), an EarthEnemy (35), the FireBoss (42) and the WaterBoss (52).
+/// (33), an EarthEnemy (35), the FireBoss (42) and the WaterBoss (52). The ground, the KillZ and the
+/// WaterDot area are kept in fields as well, so that Map can draw them with everything else.
 /// </summary>
 public class Level
 {
@@ -33,6 +35,9 @@
     public GameManager gameManager;
     public LoadLevelUtil loadLevelUtil;
     public GameObject camera;
+    public GameObject ground;
+    public GameObject killZ;
+    public GameObject waterDot;
     public MovingPlatform platform;
     public GameObject potion;
     public GameObject checkpoint;
@@ -66,11 +71,12 @@
         loadLevelUtil = managers.AddComponent<LoadLevelUtil>();
         // Solid ground spanning x -6 to 70 with its top at y 0; being non-trigger, it is what
         // CharacterController2D.move stands the player on.
-        Box("Ground", "Untagged", new Vector3(32, -0.5f, 0), new Vector2(76, 1), false);
+        ground = Box("Ground", "Untagged", new Vector3(32, -0.5f, 0), new Vector2(76, 1), false);
         // Trigger strip over y -9 to -7 and x -70 to 130, so anything falling off the ground's
         // left edge enters it.
-        Box("KillZ", "KillZ", new Vector3(30, -8, 0), new Vector2(200, 2), true).AddComponent<KillZController>();
-        Box("WaterDot", "WaterDot", new Vector3(3, 1, 0), new Vector2(2, 2), true);
+        killZ = Box("KillZ", "KillZ", new Vector3(30, -8, 0), new Vector2(200, 2), true);
+        killZ.AddComponent<KillZController>();
+        waterDot = Box("WaterDot", "WaterDot", new Vector3(3, 1, 0), new Vector2(2, 2), true);
         potion = Box("HealthPotion", "HealthPotion", new Vector3(33, 0.5f, 0), new Vector2(0.5f, 0.5f), true);
         potion.AddComponent<PotionScript>();
         checkpoint = Box("Checkpoint", "Checkpoint", new Vector3(8, 1, 0), new Vector2(0.5f, 2), true);
@@ -223,4 +229,64 @@
     /// Rounds to whole units: a width of 127.6 prints as 128.
     /// </summary>
     static string Width(GameObject bar) => bar.GetComponent<RectTransform>().sizeDelta.x.ToString("F0");
+
+    /// <summary>
+    /// Draws the level around the camera, one character per world unit: a header line giving the x
+    /// range and the top and bottom y of the cell centres, then 2 * halfHeight + 1 rows from the top
+    /// down, each 2 * halfWidth + 1 characters wide, with the camera's cell in the middle of the
+    /// middle row. A cell shows the last of these that reaches into it: v KillZ, # ground, ~ WaterDot,
+    /// C checkpoint, = moving platform, + potion, E enemy, B boss, * bullet, / sword, P player; a cell
+    /// that none reaches shows a dot.
+    /// </summary>
+    public string Map(int halfWidth = 20, int halfHeight = 10)
+    {
+        var view = camera.transform.position;
+        // Destroyed or hidden objects give no collider and are left out, as Status leaves out
+        // destroyed enemies and inactive panels.
+        var layers = new (char, BoxCollider2D)[]
+        {
+            ('v', Collider(killZ)), ('#', Collider(ground)), ('~', Collider(waterDot)), ('C', Collider(checkpoint)),
+            ('=', Collider(platform)), ('+', Collider(potion)),
+            ('E', Collider(enemy)), ('E', Collider(shooter)), ('E', Collider(earthEnemy)),
+            ('B', Collider(fireBoss)), ('B', Collider(waterBoss)),
+        }
+            .Concat(Object.FindObjectsOfType<ProjectileMovement>().Select(b => ('*', Collider(b))))
+            .Concat(new[] { ('/', player.swordTrigger), ('P', Collider(player)) })
+            .Where(l => l.Item2 != null).ToArray();
+        var lines = new string[2 * halfHeight + 2];
+        lines[0] = $"x {view.x - halfWidth:F2} to {view.x + halfWidth:F2}, y {view.y + halfHeight:F2} down to {view.y - halfHeight:F2}";
+        for (var row = 0; row <= 2 * halfHeight; row++)
+        {
+            var cells = new char[2 * halfWidth + 1];
+            for (var column = 0; column < cells.Length; column++)
+            {
+                // The cell's centre lies a whole number of units from the camera.
+                var x = view.x + column - halfWidth;
+                var y = view.y + halfHeight - row;
+                cells[column] = '.';
+                foreach (var (symbol, box) in layers)
+                    if (Overlaps(box, x, y))
+                        cells[column] = symbol;
+            }
+            lines[row + 1] = new string(cells);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Whether the box reaches into the unit cell centred on (x, y); touching only its edge is not
+    /// enough, so the ground's top at y 0 stays out of the cell above it. localScale is left out: Box
+    /// never scales what it makes, and mirroring by -1 leaves the extent as it is.
+    /// </summary>
+    static bool Overlaps(BoxCollider2D box, float x, float y)
+    {
+        var centre = box.transform.position;
+        return System.Math.Abs(centre.x - x) < (box.size.x + 1) / 2 && System.Math.Abs(centre.y - y) < (box.size.y + 1) / 2;
+    }
+
+    /// <summary>The box of a live, active object, or null once it is destroyed or hidden.</summary>
+    static BoxCollider2D Collider(GameObject owner) => owner != null && owner.activeSelf ? owner.GetComponent<BoxCollider2D>() : null;
+
+    /// <summary>The box of a live behaviour's object, or null once the behaviour is destroyed.</summary>
+    static BoxCollider2D Collider(MonoBehaviour owner) => owner != null ? owner.GetComponent<BoxCollider2D>() : null;
 }
